The check that has to run before a method re-reads the stored well plate types and replaces the ones in memory without telling anyone. If another user has altered the stored types, or if a plate was added here but never saved, the operator only finds out when something no longer matches. Code that owns the well plate service should be able to learn, after such a check, whether the stored types differ from those last seen and which added, unsaved plates were dropped. A check that finds neither should stay silent, and the reload itself must keep working as it does now.

CheckForWellplateDataChange has one branch. If m_wellPlateTypes is not null, it calls ReloadWellplatesFromStorage, which overwrites the collection with whatever storage holds and then appends the predefined plates. Nothing is compared and nothing is returned, so the caller cannot tell a reload that changed everything from one that changed nothing.

Two different things get lost in that silence. One is that the stored types have changed since they were last read, which the remarks name as the very reason for the check. The other is that a plate passed to Add is gone, because Add only touches memory until SaveWellPlateTypes is called. The comment in Add admits this, but a comment in the source does not help an operator whose plate vanishes just before a run.

The summary on the check also claims it does nothing when nobody has changed the collection. The code does not bear that out: a loaded collection is always read again. Since I am defining what the check reports, I correct that sentence too, so the documentation separates the reload, which always happens, from the notification, which does not.

The remarks already mention an event and set it aside as more work. An event raised by the check fits well, because the check is where both facts are known. I call it WellPlateTypesReloaded, and its arguments carry a flag for changed storage and a read-only list of the dropped plates. The remarks now say that the event reports the outcome and does not replace the check.

I consider keeping the unsaved plates across the reload instead. That would overturn the documented coarse conflict resolution, and it would raise the question of what to do when a stored plate and an unsaved one share an identifier. Handing the dropped plates to the subscriber leaves that decision outside: a handler that wants them back can pass them to Add again. Skipping the reload when storage is unchanged is also tempting, but then unsaved plates would survive in some runs and not in others.

Changing the return type of the check to carry the result would be another route, but the method is probably part of IWellPlateService, and InstalledWellplatesBO calls it through that interface. An event on the class leaves that contract alone. The price is that a subscriber needs the concrete WellPlateService, which the code that constructs it has. Exposing the event through the interface can follow if someone needs it there.

To detect a change in storage I compare text. LoadWellPlateTypeXml already has the raw string in hand, so it passes it out alongside the deserialized collection, and the service remembers it in m_storedXml. Comparing the definitions themselves would need a notion of equality for plates that I do not want to invent here. An ordinal comparison errs on the side of reporting: if someone rewrites the same plates with different formatting, that counts as a change, which suits a conservative check. Null and empty entries both mean nothing is stored, so I turn both into null to stop a switch between them from looking like a change.

Our own saves must not come back as somebody else's change. SaveWellPlateTypeXml therefore hands out the text it wrote, and SaveWellPlateTypes remembers it when the save succeeds. This assumes that storage returns the text as it was stored, which still has to be checked; if it reformats entries, the first check after a save would report a change that is only cosmetic. When a save fails, neither the remembered text nor the list of unsaved plates moves, so those plates are still named when a later check drops them.

The order inside the reload matters. RepairBug runs in the middle of it and may itself save, which updates the remembered text. So the comparison with the previous text is made first, the freshly read text is then recorded, and only after that does RepairBug run. If it does save, its cleaned text becomes the reference for the next check. If the read or the deserialization throws, nothing has been recorded or cleared yet, and the exception reaches the caller as it does today.

Take a service that last saw stored text A, has had one plate passed to Add, and finds A still in storage. Today the check replaces the collection, the plate is gone and nobody hears of it. With the new lines the collection is replaced in the same way, storedTypesChanged is false, discardedWellPlates holds one entry, and the event is raised with that plate in it.

Now take the same service with no unsaved plate, while storage has moved from A to B. Today the collection silently becomes B plus the predefined plates. Afterwards it becomes exactly that as well, but the event is raised with StoredTypesChanged true and an empty list. If storage still holds A and nothing is unsaved, the flag is false, the count is 0, and no event is raised although the reload has taken place.

The first load stays quiet. The property getter ignores the result of the reload, and the check does not reload a collection that was never loaded, so there is no earlier state to compare with. The check raises the event only once the reload has returned, so a handler sees the complete collection, predefined plates included, and can safely call Add from there. An exception thrown by a handler reaches whoever called the check, which I accept because only code that subscribes can cause it.

There is a limit I state in the documentation rather than hide. Only plates handed to Add are tracked. WellPlateTypes exposes the collection itself, so someone can alter WellPlateDefinitionArray or a plate directly, and the reload discards such changes without listing them. Catching them would mean serializing the user types on every check and comparing the result, which adds a step that can fail right before a run, for a path that Add already serves.

Tests with a fake storage service should pin down the three outcomes above, and also that a successful save followed by a check raises nothing. A failed save followed by a check should still list the plate. Further cases worth having are a stored entry that goes from null to empty without a report, a handler that adds a dropped plate back and sees it listed again at the next check, and a stored collection that RepairBug cleans, where the check after the cleaning stays silent. Each of them should also confirm that the reloaded collection matches what storage holds plus the predefined plates.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Agilent.DriverBase.SharedObjects;
 using Agilent.LCDrivers.LCBaseBO;
 using Agilent.DriverBase.DriverBaseBO;
@@ -22,7 +24,24 @@
         /// predefined plates appended.
         /// </summary>
         WellPlateDefinitions m_wellPlateTypes;
-        static WellPlateDefinitions LoadWellPlateTypeXml(IDriverStorageService driverStorage)
+
+        /// <summary>
+        /// The stored text as last read or written by this service, null if nothing was stored.
+        /// </summary>
+        string m_storedXml;
+
+        /// <summary>
+        /// Plates passed to Add since the collection was last loaded or successfully saved.
+        /// </summary>
+        readonly List<TrayWellPlateDefinitionType> m_unsavedWellPlates = new List<TrayWellPlateDefinitionType>();
+
+        /// <summary>
+        /// Raised by CheckForWellplateDataChange after the collection has been read again, but only if
+        /// the stored types differ from those last seen or if added plates were dropped unsaved.
+        /// </summary>
+        public event EventHandler<WellPlateTypesReloadedEventArgs> WellPlateTypesReloaded;
+
+        static WellPlateDefinitions LoadWellPlateTypeXml(IDriverStorageService driverStorage, out string storedXml)
         {
             if (driverStorage == null)
             {
@@ -39,7 +58,8 @@
                                     out xmlString);
             // Nothing stored yet, or an empty entry, gives null; the caller replaces it with an
             // empty collection.
-            if (string.IsNullOrEmpty(xmlString))
+            storedXml = string.IsNullOrEmpty(xmlString) ? null : xmlString;
+            if (storedXml == null)
             {
                 return null;
             }
@@ -47,8 +67,10 @@
             return WellPlateDefinitionsHelper.Deserialize(xmlString);
         }
 
-        static bool SaveWellPlateTypeXml(IDriverStorageService driverStorage, WellPlateDefinitions wellPlateDefs)
-        {
+        static bool SaveWellPlateTypeXml(IDriverStorageService driverStorage, WellPlateDefinitions wellPlateDefs, out string savedXml)
+        {
+            // Stays null unless the save succeeds.
+            savedXml = null;
             if (driverStorage == null)
             {
                 throw new Exception("IDriverStorageService is missing");
@@ -85,6 +107,7 @@
                                                 DriverDataMode.ReadWrite,
                                                 DriverDataScope.Global);
                 }
+                savedXml = xmlString;
                 return true;
             }
             catch
@@ -117,9 +140,20 @@
             }
         }
 
-        private void ReloadWellplatesFromStorage()
-        {
-            m_wellPlateTypes = LoadWellPlateTypeXml(m_driverStorage) ?? new WellPlateDefinitions();
+        /// <summary>
+        /// Replaces the collection in memory with the stored one.
+        /// </summary>
+        /// <returns>true if the stored text differs from the one last read or written</returns>
+        private bool ReloadWellplatesFromStorage()
+        {
+            string storedXml;
+            m_wellPlateTypes = LoadWellPlateTypeXml(m_driverStorage, out storedXml) ?? new WellPlateDefinitions();
+
+            // RepairBug may save and thereby update the remembered text, so the comparison comes first.
+            bool storedTypesChanged = !string.Equals(storedXml, m_storedXml, StringComparison.Ordinal);
+            m_storedXml = storedXml;
+            m_unsavedWellPlates.Clear();
+
             // This must run before the predefined plates are appended, so the count comparison
             // covers only what came from storage.
             RepairBug();
@@ -130,25 +164,39 @@
             {
                 m_wellPlateTypes.WellPlateDefinitionArray.Add(plateDef);
             }
+
+            return storedTypesChanged;
         }
 
         public bool SaveWellPlateTypes()
         {
             // Persists only the user types, whatever was added in memory.
-            return SaveWellPlateTypeXml(m_driverStorage, WellPlateDefinitionsHelper.FilterWellPlateUserTypes(WellPlateTypes));
+            string savedXml;
+            bool saved = SaveWellPlateTypeXml(m_driverStorage,
+                                              WellPlateDefinitionsHelper.FilterWellPlateUserTypes(WellPlateTypes),
+                                              out savedXml);
+            if (saved)
+            {
+                // Remembered so that the next check does not report our own save as a change.
+                m_storedXml = savedXml;
+                m_unsavedWellPlates.Clear();
+            }
+
+            return saved;
         }
 
         /// <summary>
         /// Must be called before driver is about to run a method. 
         /// The method checks whether the wellplate collection has changed. If current wellplates have been modified, 
         /// changes are lost (coarse conflict resolution)
-        /// If nobody has changed the collection or driver has not accessed it so far, this is a no-operation. 
+        /// If the driver has not accessed the collection so far, this is a no-operation. Otherwise the collection
+        /// is always read again, and WellPlateTypesReloaded is raised if that made a difference.
         /// The laoding of the collection will occur upon first use of the collection.
         /// </summary>
         /// <remarks>In addition to the lock mechanism that protects the alteration of the well plate type collection, 
         /// we need to check prior an experiment the collection, since it could have changed during months. The conservative 
-        /// approach is to assume all changes are bad and overwite the current collection. In addition an event could be used but 
-        /// that is more work.
+        /// approach is to assume all changes are bad and overwite the current collection. The event only reports
+        /// the outcome; it does not replace this check.
         /// </remarks>
         public void CheckForWellplateDataChange()
         {
@@ -156,7 +204,17 @@
             // fresh on first access anyway.
             if (m_wellPlateTypes != null)
             {
-                ReloadWellplatesFromStorage();
+                // Copied first, because the reload clears the list.
+                List<TrayWellPlateDefinitionType> discardedWellPlates =
+                    new List<TrayWellPlateDefinitionType>(m_unsavedWellPlates);
+                bool storedTypesChanged = ReloadWellplatesFromStorage();
+
+                // Raised last, so handlers see the complete collection and may call Add.
+                EventHandler<WellPlateTypesReloadedEventArgs> handler = WellPlateTypesReloaded;
+                if (handler != null && (storedTypesChanged || discardedWellPlates.Count > 0))
+                {
+                    handler(this, new WellPlateTypesReloadedEventArgs(storedTypesChanged, discardedWellPlates));
+                }
             }
         }
 
@@ -193,8 +251,41 @@
         public void Add(TrayWellPlateDefinitionType newWellPlate)
         {
             // The change is in memory only until SaveWellPlateTypes is called, and the next
-            // CheckForWellplateDataChange discards it.
+            // CheckForWellplateDataChange discards it and reports it as discarded.
             this.WellPlateTypes.WellPlateDefinitionArray.Add(newWellPlate);
+            m_unsavedWellPlates.Add(newWellPlate);
+        }
+    }
+
+    /// <summary>
+    /// Tells what changed when the wellplate collection was read again before a run.
+    /// </summary>
+    public class WellPlateTypesReloadedEventArgs : EventArgs
+    {
+        readonly bool m_storedTypesChanged;
+        readonly ReadOnlyCollection<TrayWellPlateDefinitionType> m_discardedWellPlates;
+
+        public WellPlateTypesReloadedEventArgs(bool storedTypesChanged, IList<TrayWellPlateDefinitionType> discardedWellPlates)
+        {
+            m_storedTypesChanged = storedTypesChanged;
+            m_discardedWellPlates = new ReadOnlyCollection<TrayWellPlateDefinitionType>(discardedWellPlates);
+        }
+
+        /// <summary>
+        /// True if the stored types differ from those the service last read or saved.
+        /// </summary>
+        public bool StoredTypesChanged
+        {
+            get { return m_storedTypesChanged; }
+        }
+
+        /// <summary>
+        /// The plates passed to WellPlateService.Add that were dropped because they had not been saved.
+        /// Changes made directly to the collection or to a plate are not listed.
+        /// </summary>
+        public ReadOnlyCollection<TrayWellPlateDefinitionType> DiscardedWellPlates
+        {
+            get { return m_discardedWellPlates; }
         }
     }
 }
